The tier selection in Awake repeats the same work three times. The SD, HD and SHD branches each build the atlas and font paths, load both assets from Resources and log the chosen tier. Only the folder name and the configured asset names differ between them. Any change to how assets are loaded or reported must be made in three places, and a slip in one tier would go unnoticed. I want one shared loading path. For every screen size, the loaded assets, the Resources paths and the log messages must stay exactly as they are now.

Awake takes the longer screen side as maxDimension and compares it against SHDResolutionCutOff, then HDResolutionCutOff. Each of the three branches does the same three steps. It assigns AtlasName and FontName as "GUI/<tier>/" plus that tier's configured name. It calls Resources.Load for a UIAtlas and a UIFont into ReplacementAtlas and ReplacementFont. It then logs "Setting texture to <tier>". The branches differ only in the literal SHD, HD or SD and in which pair of public name fields they read. The locals AtlasName and FontName are declared up front with string.Empty only so the branches can fill them in.

This shape invites drift. If someone wants to change the load, for example the type passed to Resources.Load or the folder prefix, they have to touch three identical blocks. Missing one would affect only devices in that size band, which is the kind of mistake that hides until a particular phone is tested. The comparison chain itself is the only part that truly differs per tier, so that is the only part that should remain spread across the branches.

I will pull the shared steps into one private method on the component. It takes the tier folder name plus the atlas and font names. It builds "GUI/" + tier + "/" + name for each, loads both into the existing ReplacementAtlas and ReplacementFont fields, and logs "Setting texture to " + tier. Each branch then becomes a single call, and the upfront locals in Awake go away. Concatenating the tier this way yields the same strings as the literals: "GUI/" + "HD" + "/" + HDAtlasName equals "GUI/HD/" + HDAtlasName.

Another option is to have the branches only pick the tier and names into locals, and do the load once after the if chain. That also works. It needs three locals declared without a useful default and assigned in every branch. A small method with parameters makes the per-tier data explicit at the call site and keeps Awake short. I also keep the order inside each tier unchanged: both loads happen, then the log line.

The method writes into ReplacementAtlas and ReplacementFont rather than returning values. Those are public fields, and other code or the inspector may read them after Awake, so they must still hold the loaded assets. The two assignment lines to ReferenceAtlas.replacement and ReferenceFont.replacement stay where they are and still run for every tier. The comment above them says every branch loads both assets, which remains true but now happens through the helper, so I reword it to say so. The early return for disableInEditor in the editor is untouched, so in that case nothing is loaded, exactly as today.

Take a 640x1136 portrait screen. maxDimension is 1136, which is at least 960 and below 2048. Today the HD branch loads "GUI/HD/" + HDAtlasName and "GUI/HD/" + HDFontName and logs "Setting texture to HD". Afterwards the HD branch calls the helper with "HD", HDAtlasName and HDFontName, which gives the same two paths and the same message. On a 2048x1536 screen, maxDimension is exactly 2048. The first comparison is >= so SHD is picked both before and after, loading from "GUI/SHD/". A 480x320 screen falls through to SD in both versions.

Edge cases behave as before. An empty name field still produces a path like "GUI/SD/", and Resources.Load returns null for it. The later ReplacementAtlas.GetComponent call then fails in the same spot as it does today, since I am not adding any guarding. Changing the cut-off fields in the inspector still only moves which branch runs, because the comparisons are untouched.

A test should pin down, for one screen size per tier and for the exact boundaries 960 and 2048, the path handed to Resources.Load and the log text. Those should match the current literals character for character. It should also confirm that ReplacementAtlas and ReplacementFont hold the loaded assets after Awake.

@@ -51,45 +51,32 @@
 		// Using the longer side makes the choice the same in portrait and landscape: 640x1136
 		// gives 1136, which is at least 960 and below 2048, so HD is picked.
 		int maxDimension = (width > height) ? width : height;
-		string AtlasName = string.Empty;
-		string FontName = string.Empty;
-			
+		
 		// SHD is tested first because its cut-off is the larger one; a side of exactly 2048 picks
 		// SHD.
 		if(maxDimension >= SHDResolutionCutOff) {
-			
-			AtlasName = "GUI/SHD/" + SHDAtlasName;
-			FontName =  "GUI/SHD/" + SHDFontName;
-			
-			ReplacementAtlas = Resources.Load(AtlasName,typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load(FontName,typeof(UIFont)) as UIFont;
-			
-			Debug.Log("Setting texture to SHD");
-			
+			LoadReplacements("SHD", SHDAtlasName, SHDFontName);
 		} else if(maxDimension >= HDResolutionCutOff) {
-			
-			AtlasName = "GUI/HD/" + HDAtlasName;
-			FontName =  "GUI/HD/" + HDFontName;
-			
-			ReplacementAtlas = Resources.Load(AtlasName,typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load(FontName,typeof(UIFont)) as UIFont;
-			
-			Debug.Log("Setting texture to HD");
+			LoadReplacements("HD", HDAtlasName, HDFontName);
+		} else {
+			LoadReplacements("SD", SDAtlasName, SDFontName);
+		}
 		
-		} else {
-			
-			AtlasName = "GUI/SD/" + SDAtlasName;
-			FontName =  "GUI/SD/" + SDFontName;
-			
-			ReplacementAtlas = Resources.Load(AtlasName,typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load(FontName,typeof(UIFont)) as UIFont;
-			
-			Debug.Log("Setting texture to SD");
-		}		
-		
-		// Every branch loads both assets before this point, so these two lines run for all three
-		// tiers.
+		// Every branch loads both assets through LoadReplacements before this point, so these two
+		// lines run for all three tiers.
 		ReferenceAtlas.replacement = ReplacementAtlas.GetComponent<UIAtlas>();
 		ReferenceFont.replacement = ReplacementFont.GetComponent<UIFont>();
-	}		
+	}
+	
+	// Loads the atlas and font of one tier from GUI/<tier>/ in Resources into ReplacementAtlas
+	// and ReplacementFont, then logs which tier was chosen.
+	void LoadReplacements(string tier, string atlasName, string fontName) {
+		string AtlasName = "GUI/" + tier + "/" + atlasName;
+		string FontName =  "GUI/" + tier + "/" + fontName;
+		
+		ReplacementAtlas = Resources.Load(AtlasName,typeof(UIAtlas)) as UIAtlas;
+		ReplacementFont = Resources.Load(FontName,typeof(UIFont)) as UIFont;
+		
+		Debug.Log("Setting texture to " + tier);
+	}
 }
